The transmitter has two separate teardown paths that do the same job and are drifting apart. One handles a socket that drops on its own, inside the main loop. The other handles a disconnect we request ourselves. Each fires the disconnect event, closes the socket and decides whether to reconnect, but they state that decision differently, and one repeats the close in both branches. Going into a clean shutdown is also written out twice. Both paths should apply one reconnect rule from a single place, so the next change to it cannot miss one of them.

There are two places where a live connection is torn down. In `MainProcess`, when the state is not `RECONNECT` and `isSocketConnected` reports false after we were connecting or connected, the code does three things in order. It raises `OnDisconnectEvent`, marks `m_disconnectStatus` as `DISCONNECT` and calls `Close()`. Then it sets `transStatus` to `RECONNECT` when `isReconnectable && !m_shutdown && TRANSMIT_STATUS.LOGOUT != transStatus`, and to `NULL` otherwise. `DoDisconnect` is reached when the state machine itself goes to `DISCONNECT`. It shuts the socket down, raises the same event, and then uses an if/else on `isReconnectable && !m_shutdown` whose two branches both call `Close()` and differ only in the status they assign. That is the same logic written twice, in two shapes.

Going into a clean shutdown is duplicated too. `DoLogout` and the public `Disconnect()` both set `m_shutdown = true` and move `transStatus` to `DISCONNECT`. `DoLogout` also ends with a redundant `return;`.

I'll add one private helper, `FinishDisconnect`, that raises `OnDisconnectEvent`, calls `Close()` and assigns `transStatus` with the single conditional expression that `MainProcess` already uses. `MainProcess` keeps its `m_disconnectStatus = DISCONNECT_STATUS.DISCONNECT` line and calls the helper. `DoDisconnect` keeps its explicit `m_socket.Shutdown(SocketShutdown.Both)` and then calls the helper. A second small helper, `RequestShutdown`, sets `m_shutdown` and the `DISCONNECT` state. `DoLogout` calls it directly, and `Disconnect()` calls it inside its existing `LOGIN..READY` guard.

I prefer moving the whole `MainProcess` expression into the helper over keeping the narrower `DoDisconnect` if/else. The `LOGOUT` check matters on the `MainProcess` path. `TakeCommand` sets `LOGOUT` when the peer closes, and the socket can be seen as dead before `DoLogout` runs and sets `m_shutdown`. Without that check we would reconnect after a server-initiated logout. On the `DoDisconnect` path, `transStatus` is `DISCONNECT` when the method is entered, so `LOGOUT != transStatus` is true and the expression reduces to exactly the old if/else.

There is one case where behaviour can differ. `transStatus` has a public setter, so an `OnDisconnectEvent` handler could assign `LOGOUT` during `DoDisconnect`. Today that path would still reconnect if `isReconnectable && !m_shutdown`. With the shared rule it ends in `NULL`, as the `MainProcess` path already does. That is the alignment I want, and no caller I know of writes `transStatus` from a disconnect handler. The other ordering change is harmless. In `MainProcess`, `m_disconnectStatus` is now assigned just before the event rather than just after, but the field is private and nothing can observe it from the handler.

I am deliberately not touching `Close()`. `DoDisconnect` still calls `Shutdown` itself before the helper runs `Close()`, just as it did before. The extra shutdown inside `Close()` is still gated by `isSocketConnected`, and the helper does not alter that gate. `m_disconnectStatus` also stays out of the helper, because `DoDisconnect` never set it and the next `MainProcess` pass overwrites it whenever the state is `RECONNECT`.

Some concrete cases, all with `isReconnectable` true. A dropped socket during `READY` with `m_shutdown` false gives `RECONNECT` before and after. A timeout goes `TIMEOUT`, then `DoTimeout` sets `DISCONNECT`, then `DoDisconnect` runs with `m_shutdown` false, which gives `RECONNECT` under both the old if/else and the new expression. A user calling `Disconnect()` while in `LOGIN` sets `m_shutdown` to true via `RequestShutdown`, and `DoDisconnect` then yields `NULL`, same as before. With `isReconnectable` false, every path ends in `NULL`, unchanged.

A test should pin down the shared rule on both paths. After `Disconnect()` from `READY` and one `MainProcess` tick, the state should be `NULL` and `OnDisconnectEvent` should have fired exactly once. A timeout with `isReconnectable` set should land in `RECONNECT`. A peer close that queues `LOGOUT` should end in `NULL` rather than `RECONNECT`.

@@ -226,12 +226,8 @@
       if (TRANSMIT_STATUS.RECONNECT != transStatus && !isSocketConnected) {
         if (m_disconnectStatus == DISCONNECT_STATUS.CONNECTED || m_disconnectStatus == DISCONNECT_STATUS.CONNECTING) {
           // 網内から切断
-          if (OnDisconnectEvent != null) {
-            OnDisconnectEvent();
-          }
           m_disconnectStatus = DISCONNECT_STATUS.DISCONNECT;
-          Close();
-          transStatus = isReconnectable && !m_shutdown && TRANSMIT_STATUS.LOGOUT != transStatus ? TRANSMIT_STATUS.RECONNECT : TRANSMIT_STATUS.NULL;
+          FinishDisconnect();
         }
         return;
       }
@@ -397,28 +393,25 @@
 
     private void DoLogout()
     {
-      m_shutdown = true;
-      transStatus = TRANSMIT_STATUS.DISCONNECT;
-      return;
+      RequestShutdown();
     }
 
     private void DoDisconnect()
     {
       m_socket.Shutdown(SocketShutdown.Both);
 
+      FinishDisconnect();
+    }
+
+    private void FinishDisconnect()
+    {
       // 切断通知.
       if (OnDisconnectEvent != null) {
         OnDisconnectEvent();
       }
 
-      if (isReconnectable && !m_shutdown) {
-        Close();
-        transStatus = TRANSMIT_STATUS.RECONNECT;
-      } else {
-        Close();
-
-        transStatus = TRANSMIT_STATUS.NULL;
-      }
+      Close();
+      transStatus = isReconnectable && !m_shutdown && TRANSMIT_STATUS.LOGOUT != transStatus ? TRANSMIT_STATUS.RECONNECT : TRANSMIT_STATUS.NULL;
     }
 
     private void DoReconnect()
@@ -477,9 +470,14 @@
     public void Disconnect()
     {
       if (TRANSMIT_STATUS.LOGIN <= transStatus && transStatus <= TRANSMIT_STATUS.READY) {
-        m_shutdown = true;
-        transStatus = TRANSMIT_STATUS.DISCONNECT;
-      }
+        RequestShutdown();
+      }
+    }
+
+    private void RequestShutdown()
+    {
+      m_shutdown = true;
+      transStatus = TRANSMIT_STATUS.DISCONNECT;
     }
 
     public void Close()
